The icon fly-in animation works out the distance left to the slot twice, and its scale formula is a roundabout expression that hardly resembles the comment explaining it. Make this code simple to read and adjust, with the motion, sizes and stopping point unchanged.

Each pass of the animation loop needs the distance between the icon and the slot at two moments: in the loop condition, and again after the icon has moved, to pick its scale. Both spell out the same subtraction and magnitude. The scale line then buries the second one in 1 minus (radius minus distance) over radius, which is just distance over radius. A reader has to do that algebra to see that the code agrees with the comment saying 1 + 12 × distance / radius.

I want the distance in one small method and the scale in another, written the way its comment already states it. A single local variable for the distance is tempting, but the condition runs after the yield, a frame later than the scale, and the slot's own local position may have changed by then, for instance through a layout pass. A method called at both points keeps reading the positions at the same moments as today. The explanation of the scale belongs beside the formula, and I can word it by distance: 13 when the distance equals the radius, 1 when it is zero. That is more exact than speaking of the start point, since the first scale is set only after the first move.

Take a radius of 4040 and a slot at local zero. With a deltaTime of 0.02 the first step covers a tenth of the way and leaves 3636. The present line computes 1 - 404 / 4040 = 0.9 and a scale of 11.8; the direct form computes 1 + 12 × 3636 / 4040, also 11.8. At a distance of 2020 both give 7. A distance above the radius, possible when the slot is off centre, also agrees, because the algebra holds there too. Only the last bits of float rounding can differ, far too little to see.

The scale has to stay a Vector2, so that its conversion on assignment leaves z as it is now. The 0.1 threshold and the interpolation step do not change, so the icon follows the same path and the loop ends on the same condition. The card tests already wait for four landed icons with their backgrounds hidden, which covers arrival. A sharper test would pin the scale at 13, 7 and 1 for a full, half and zero distance, within a small tolerance.

@@ -35,6 +35,17 @@
 		yield return StartCoroutine (CoroutineShowIcon ());
 	}
 
+	// Distance left between the flying icon and this slot, from their local positions.
+	private float GetRemainingDistance (RectTransform iconTransform) {
+		return (iconTransform.localPosition - transform.localPosition).magnitude;
+	}
+
+	// Scale is 1 + 12 × distance / radius, which is 13 when the distance equals the radius
+	// and 1 when it is zero.
+	private Vector2 GetIconScale (float distance, float radius) {
+		return Vector2.one * (1f + 12f * distance / radius);
+	}
+
 	private IEnumerator CoroutineShowIcon () {
 		childImage.gameObject.SetActive (true);
         RectTransform childRectTransform = childImage.GetComponent<RectTransform>();
@@ -48,13 +59,11 @@
 		float radius = 2f * Mathf.Max (Screen.width + childRectTransform.rect.width, Screen.height + childRectTransform.rect.height);
 		Vector2 randomPos = Random.insideUnitCircle.normalized *radius;
 		childRectTransform.localPosition = randomPos;
-		while ((childRectTransform.localPosition - transform.localPosition).magnitude > 0.1f) {
+		while (GetRemainingDistance (childRectTransform) > 0.1f) {
 			// Each frame it moves 5 × deltaTime of the remaining distance, so it slows near the
 			// target and stops once within 0.1 units.
 			childRectTransform.localPosition = Vector2.Lerp (childRectTransform.localPosition, transform.localPosition, Time.deltaTime * 5f);
-			// Scale is 1 + 12 × distance / radius, which is 13 at the start point and 1 on
-			// arrival.
-			childRectTransform.localScale = Vector2.one + 12f * Vector2.one *  (1f - (radius - (childRectTransform.localPosition - transform.localPosition).magnitude) / radius);
+			childRectTransform.localScale = GetIconScale (GetRemainingDistance (childRectTransform), radius);
 			yield return 0;
 		}
 
